The sale return screen takes in the rate and unit of a weighed item but never shows them, so the cashier fills in the MRP blind. Show the rate with its unit beside the MRP box, and blank it once the item code changes, so that an old rate never sits against another item.

PassOTITEMRATE copies its arguments into private fields such as getweighrate and getweighuom and touches no control. The item picker calls it and also moves the focus to txtMRP, which is just when the cashier needs the rate. Nothing on the form tells them which figure has arrived, or whether it is per kilo or per piece.

I want a read-only label on the MRP row, filled inside PassOTITEMRATE itself, so the callers keep the same call and need no change. Writing the rate into txtMRP would be shorter, but MRP and rate are different figures, and it would overwrite something the cashier may have typed. The tax and purchase cost arrive by the same call, but I leave them off: the need is the rate and its unit, and a cost price does not belong on a counter screen.

With "45.00" as the rate and "KG" as the unit, the form today stores both and displays neither; afterwards the label reads "45.00 / KG". With "45.00" and an empty unit it reads "45.00", without a dangling slash. With an empty rate it stays blank whatever the unit is. The stored fields get the same values as before in every case.

A label that outlives its item would be worse than none, so any change to txtCode blanks it. That also covers the picker setting txtCode to an empty string. The order matters here: a rate passed before the code is filled in would be wiped again. The picker probably runs once a code is already in the box, since it goes on to txtMRP, but that still has to be checked. Only the label is blanked; the stored rate stays, because dropping it is a separate decision. A test should pin down the three texts above, and that altering the code after a rate is passed leaves the label empty.

@@ -15,6 +15,7 @@
         public TextBox txtMRP;
         private Label lblCustomer;
         private Label lblCode;
+        private Label lblWeighRate;
 
         public SALERETURN()
         {
@@ -33,6 +34,16 @@
             getweighptax = otgst;
             getweighpcost = otcost;
             getweighuom = otuom;
+            if (string.IsNullOrEmpty(otrt))
+                lblWeighRate.Text = "";
+            else
+                lblWeighRate.Text = string.IsNullOrEmpty(otuom) ? otrt : otrt + " / " + otuom;
+        }
+
+        // The rate shown belongs to the item it was picked for.
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            lblWeighRate.Text = "";
         }
 
         public void PassValue(string code, string name)
@@ -75,7 +86,12 @@
             txtMRP.Name = "txtMRP";
             txtMRP.Size = new Size(150, 22);
             txtMRP.TabIndex = 2;
+            lblWeighRate = new Label();
+            lblWeighRate.Location = new Point(170, 75);
+            lblWeighRate.AutoSize = true;
             Controls.Add(txtMRP);
+            Controls.Add(lblWeighRate);
+            txtCode.TextChanged += txtCode_TextChanged;
             ClientSize = new Size(400, 120);
             StartPosition = FormStartPosition.CenterScreen;
             Text = "SALE RETURN";
